An entry that carries a parameter value to the host cannot say whether its formatted value was ever supplied. A forgotten value reads back as the type's default, which looks the same as a deliberate gain of 0 or a deliberate null, so code handling a batch could send something nobody chose. Let a consumer ask an entry whether it holds a value, whether it has a value manager, and whether it has enough to be sent; a missing value manager must not count against it. Existing reads, assignments and initialisers keep working. An entry with no value supplied may stop comparing equal to one explicitly given the default.

The struct is a small carrier: a parameter, an optional value manager and the formatted value to send. The getter of FormattedValue simply returns the backing field, and the setter simply stores into it. Because this is a struct, an entry always exists in a zeroed state before anyone fills it in, and nothing in it records whether the filling in ever took place. The type is therefore silent on the one question a batch consumer should settle before it sends anything.

The trouble shows most clearly with a numeric value type. Take a ParameterValueForHost<float> built with only Parameter set, and another built with the same Parameter and FormattedValue = 0f. Today both return 0f from FormattedValue, and no member separates them. The comment in that getter says the value can be an already shifted gain, and 0 is a perfectly sensible result of such a shift. With object as the type argument, which GainAdjustmentHandler uses for its list, the same confusion arises between a forgotten value and an explicit null.

The fact that has to be recorded is the assignment itself, so I add a boolean field that the FormattedValue setter turns on. In the example, HasFormattedValue is then false for the first entry and true for the second, while FormattedValue still returns 0f for both. IsComplete follows: false for the first, true for the second as long as Parameter is not null. A default entry has the flag off without any extra work, since a zeroed struct has a false boolean, and that is exactly the right answer for it.

I consider comparing the value with default(TValueType) instead, which would need no extra field, but it would report a genuine gain of 0 as missing and so repeat the confusion. Making the property nullable does not work either: TValueType is unconstrained and is used with object, and a changed property type would break code that reads it into a T. A constructor demanding all three parts would not close the gap, because a struct can always be created in its zeroed form. Throwing from the getter would change what present readers get, so I leave reading alone.

The value manager deserves a separate answer. The comment in its getter already says it may be null when the parameter does not implement ISupportsConMonValueManager, and leaves the consumer to allow for that. HasValueManager gives the consumer a plain way to do so, and I reword the comment to point at it. I deliberately keep it out of IsComplete: its absence is a legitimate state of the entry, and counting it would mark valid entries as unusable. What a consumer does without a manager remains its own decision.

An explicit null for an object entry counts as a supplied value. The flag records that somebody assigned, not what they assigned, and the documentation on HasFormattedValue says so. Whether a null makes sense for a given parameter is something the carrier has no means of judging. Assigning twice leaves the flag on, and copying an entry copies the flag with the rest of the fields, so passing entries by value or through a list keeps the information intact.

One trap sits with code that rebuilds entries. SlavedToIxsaRioComponentExtensions reads the three parts into locals and constructs a new ParameterValueForHost from an incoming one. If it assigns FormattedValue from its local, as it probably does, the new entry reports a supplied value even when the incoming one had none. A consumer that wants to rely on the answer therefore has to ask the incoming entry before rebuilding it. I note this in the type's remarks, because it follows from tracking assignment and is easy to miss.

Existing callers should compile unchanged, since the properties keep their names, types and setters, and the new members are internal like FormattedValue. One side effect is worth stating: the struct's default equality compares all fields, so an entry never given a value no longer equals one explicitly given the default, although the two are equal today when their other parts match. I consider that the truthful result. I have not confirmed whether anything compares these entries, so that still has to be checked.

Tests should pin the float pair above, the explicit null in an object entry, and a default entry that reports false for all three questions. They should also cover an entry with a value but no parameter, which must be incomplete, and one with a parameter and a value but no manager, which must be complete with HasValueManager false. A copy taken after assignment should give the same answers as its source. Since the members are internal, the test project needs access to the assembly's internals.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Holds the generic parameter value update to a device.
     /// </summary>
+    /// <remarks>
+    /// An entry records whether <see cref="FormattedValue"/> was assigned. Code that builds a new entry
+    /// from another one has to check <see cref="HasFormattedValue"/> on the source first, because
+    /// assigning the value read from it marks the new entry as holding a value.
+    /// </remarks>
     /// <typeparam name="TValueType">Type of the formatted value of <see cref="Parameter"/>.</typeparam>
     public struct ParameterValueForHost<TValueType>
     {
@@ -23,6 +28,11 @@
         /// Backing value for <see cref="FormattedValue"/>.
         /// </summary>
         private TValueType formattedValue;
+
+        /// <summary>
+        /// Backing value for <see cref="HasFormattedValue"/>.
+        /// </summary>
+        private bool hasFormattedValue;
 
         /// <summary>
         /// Gets or sets parameter.
@@ -51,13 +61,24 @@
             get
             {
                 // May be null when the parameter does not implement ISupportsConMonValueManager;
-                // the consumer of the batch has to allow for that.
+                // the consumer of the batch can check HasValueManager to allow for that.
                 return this.valueManager;
             }
 
             set
             {
                 this.valueManager = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a value manager is available for <see cref="Parameter"/>.
+        /// </summary>
+        internal bool HasValueManager
+        {
+            get
+            {
+                return this.valueManager != null;
             }
         }
 
@@ -69,13 +90,39 @@
             get
             {
                 // Holds the value to send, not the current value; for a compensated gain it is the
-                // already shifted gain.
+                // already shifted gain. When nothing was assigned this is the default of the type;
+                // HasFormattedValue tells the two cases apart.
                 return this.formattedValue;
             }
 
             set
             {
                 this.formattedValue = value;
+                this.hasFormattedValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FormattedValue"/> was assigned. An assigned
+        /// null or zero counts as a value.
+        /// </summary>
+        internal bool HasFormattedValue
+        {
+            get
+            {
+                return this.hasFormattedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry holds all that is needed to send it to the host.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get
+            {
+                // The value manager is optional, so a missing one does not make the entry incomplete.
+                return this.parameter != null && this.hasFormattedValue;
             }
         }
     }
